The blended pose of an advanced skin breaks down at extreme sample weights. Any finite, non-negative weight is accepted, but the averaging goes wrong at both ends. A single sample with a very small weight, such as 1e-7, takes its positions and scales from the clip but snaps every rotation back to the rest pose. Two large weights, such as 2e38 each, overflow and leave the bones with NaN positions, rotations and scales. The pose should depend only on the relative weights, so that any accepted weights give the same pose as their scaled-down equivalents.

Pose builds its weighted average in two steps. For every sample of every winning candidate it calls Accumulate, which checks the sample, adds the clip's pose times the raw weight into the per-bone sums and returns the weight. Those weights are summed into a float named total. At the end, positions and scales are divided by total, and the summed quaternion is normalized by its own length, with a fixed threshold of 1e-6 below which the bone's rest rotation is used.

The validation in Accumulate lets through any weight that passes SkinFile.Finite and is not negative. So anything from the smallest positive float up to about 3.4e38 is a legal weight. The arithmetic that follows does not hold up across that range. The weights are never scaled before they enter the sums, so the sums carry the weights' magnitude. The threshold is absolute, while the division that makes position and scale independent of magnitude happens only at the end.

Take one sample with weight 1e-7. Accumulate adds 1e-7 times each frame's position, scale and quaternion. Dividing the position sum by the total of 1e-7 gives back the clip position, and the same holds for scale. The quaternion sum, however, has a length of about 1e-7, which is below 1e-6, so the bone takes bank.Bones[i].Rotation. The result puts bones where the clip says with the rotation of the rest pose, which is neither the clip nor the rest pose.

Now take two samples of 2e38 each, both on a frame where a bone sits at local x 1 with identity rotation and unit scale. Each sample contributes 2e38 to the position sum, and the second addition exceeds the float range, so the sum becomes infinity. The float total becomes infinity as well, and infinity divided by infinity is NaN for position and scale. For rotation, the w sum is infinite, the length is infinite, and w divided by length is NaN. Every bone receives NaN. The same weights divided by 2e38, that is 1 and 1, give a clean mean.

The cure is to make the weights relative before anything is added. Pose should first walk the winners, check each sample with the same test and the same "Invalid motion sample" message as today, and sum the weights in double. A double holds the sum of any number of floats up to 3.4e38 without overflow. If that total is positive, each sample is accumulated with its weight divided by the total. The per-bone sums then already are the weighted average and never grow beyond the magnitude of the clip data. The final division disappears, and positions and scales are assigned as they stand.

I considered lighter alternatives that the code itself suggests. Scaling the rotation threshold by the total would cure the 1e-7 case, but the sums would still overflow for large weights. Keeping a double total but dividing at the end has the same problem, because the Vector3 and float accumulators overflow before the division is reached. Switching every accumulator to double would work, but it changes the layout of positions, scales and rotations and the work per bone. Dividing the weights first is the smallest change that removes the magnitude from every sum.

Dividing first needs the total before the first Add, so the samples must be visited twice. Walking winners.Values and each Motion.Samples a second time would mean enumerating a collection that comes from the motion source twice, and it could in principle yield something different the second time. Instead, I keep a list of WeightedMotion next to candidates and winners, clear it on every Pose call, and fill it during the checking pass. The pass that accumulates then handles exactly the samples that were checked and counted. The checks move out of Accumulate into their own method. Accumulate keeps only the interpolation, skips a zero weight, and no longer returns anything, since nothing needs its return value.

The fallback keeps its role. The decision still rests on total being zero or less, which happens when there are no winners or every weight is zero. In that case the fallback time advances exactly as before, the fallback sample is checked, and it is accumulated at weight 1, which is already normalized. A fallback with a missing clip still fails at fallback.Duration before the check, as it does today.

With normalized weights the rest-rotation branch becomes a safety net. Add aligns each quaternion with the running sum, so each contribution makes a non-negative angle with what is already there. The squared length of the sum is then at least the sum of the squared weights. Once the weights add up to one, that cannot come near 1e-6 for any realistic number of samples. I keep the branch but reword its comment, which today blames empty weights.

Several comments become false and need mending: the summary of the collections, which currently speaks of both of them; the note on the accumulators; the line that credits the division by total with producing the average; Accumulate's summary, which promises a returned weight; and the header, which says samples are blended into sums and then averaged.

For ordinary weights nothing visible changes. Weights 1 and 3 give 0.25 and 0.75 either way, up to float rounding. An invalid sample still throws the same exception. Because every sample is now checked before the first Add, the throw now comes before any bone data has been touched. The catch in LateUpdate handles that throw exactly as it does now.

A test should pin down these cases: a single sample of weight 1e-7 yields the clip's rotation rather than the rest rotation; two samples of 2e38 on identical frames yield the frame's position, rotation and scale with no NaN; weights 1 and 3 blend at a quarter and three quarters; all-zero weights still fall back to the fallback clip; and a negative or NaN weight still raises "Invalid motion sample".

@@ -3,8 +3,9 @@
  * renderer's current mesh, tearing down the old rig when that changes and building a new one when
  * a match appears. Setup must run in order: CaptureNativeTemplate once, then Prepare, after which
  * LateUpdate does the work. While a skin is worn, Pose asks the motion source for candidates,
- * keeps one per group, blends their weighted clip samples into per-bone sums and writes the
- * averages to the created bones. End undoes Begin, and any exception restores the captured mesh
+ * keeps one per group, scales the weights of their clip samples to sum to one, blends the
+ * samples into per-bone sums and writes those averages to the created bones. End undoes Begin,
+ * and any exception restores the captured mesh
  * and materials and disables the component.
  */
 using System;
@@ -30,11 +31,13 @@
     [SerializeField] Transform[] nativeBones;
     [SerializeField] bool captured;
     /// <summary>
-    /// Both collections are cleared and refilled on every Pose call; winners holds one candidate
-    /// per motion group, compared by ordinal string.
+    /// All three collections are cleared and refilled on every Pose call; winners holds one
+    /// candidate per motion group, compared by ordinal string, and samples holds the checked
+    /// samples of the winners so that their total weight is known before any is accumulated.
     /// </summary>
     readonly List<NativeMotionCandidate> candidates = new List<NativeMotionCandidate>();
     readonly Dictionary<string, NativeMotionCandidate> winners = new Dictionary<string, NativeMotionCandidate>(StringComparer.Ordinal);
+    readonly List<WeightedMotion> samples = new List<WeightedMotion>();
     AdvancedSkinApplications.Application application;
     MotionBank bank;
     MotionClip fallback;
@@ -45,7 +48,8 @@
     ISkinMotionSource source;
     /// <summary>
     /// Per-bone accumulators sized in Begin; rotations packs four floats per bone in x, y, z, w
-    /// order at index bone * 4.
+    /// order at index bone * 4. Weights are divided by the total before they are added, so the
+    /// sums already are the weighted averages.
     /// </summary>
     Vector3[] positions, scales;
     float[] rotations;
@@ -177,40 +181,64 @@
             if (!winners.TryGetValue(layer.Group, out NativeMotionCandidate best) || layer.Priority > best.Motion.Priority || layer.Priority == best.Motion.Priority && candidate.SourceRank > best.SourceRank)
                 winners[layer.Group] = candidate;
         }
+        // Every sample is checked and its weight summed in double before anything is accumulated,
+        // so that each weight can be divided by the total first.
+        samples.Clear();
+        double total = 0;
+        foreach (NativeMotionCandidate winner in winners.Values)
+            foreach (WeightedMotion sample in winner.Motion.Samples)
+            {
+                Validate(sample.Clip, sample.Time, sample.Weight);
+                total += sample.Weight;
+                samples.Add(sample);
+            }
         Array.Clear(positions, 0, positions.Length); Array.Clear(scales, 0, scales.Length); Array.Clear(rotations, 0, rotations.Length);
-        float total = 0;
-        foreach (NativeMotionCandidate winner in winners.Values)
-            foreach (WeightedMotion sample in winner.Motion.Samples) total += Accumulate(sample.Clip, sample.Time, sample.Weight);
         // The total is zero when there are no winners or every weight is zero. The fallback clip
         // then advances by deltaTime over its duration in cycles, wrapping at 1: a 2 second clip
         // at dt 0.5 moves a quarter cycle.
         if (total <= 0)
         {
             fallbackTime = (fallbackTime + Time.deltaTime / fallback.Duration) % 1;
-            total = Accumulate(fallback, fallbackTime, 1);
+            Validate(fallback, fallbackTime, 1);
+            Accumulate(fallback, fallbackTime, 1);
+        }
+        else
+        {
+            // Dividing each weight by the total keeps the sums within float range however large
+            // or small the weights are: 1e-7 alone, or 2e38 and 2e38, give the same pose as 1, or
+            // 1 and 1.
+            foreach (WeightedMotion sample in samples) Accumulate(sample.Clip, sample.Time, (float)(sample.Weight / total));
         }
         for (int i = 0; i < bones.Length; i++)
         {
             if (!bones[i]) throw new InvalidOperationException("Advanced skin bone destroyed: " + bank.Bones[i].Name);
-            // The summed quaternion is normalized; a near-zero sum, as from empty weights, falls
-            // back to the bone's rest rotation.
+            // The summed quaternion is normalized; should its length still come out near zero,
+            // the bone's rest rotation is used.
             float x = rotations[i * 4], y = rotations[i * 4 + 1], z = rotations[i * 4 + 2], w = rotations[i * 4 + 3], length = (float)Math.Sqrt(x * x + y * y + z * z + w * w);
-            // Dividing by the total weight turns the sums into a weighted average, so samples
-            // weighted 1 and 1 give the mean of the two poses.
-            bones[i].localPosition = positions[i] / total;
+            // The weights already sum to 1, so the sums are the weighted average as they stand:
+            // samples weighted 1 and 1 give the mean of the two poses.
+            bones[i].localPosition = positions[i];
             bones[i].localRotation = length > 1e-6f ? new Quaternion(x / length, y / length, z / length, w / length) : bank.Bones[i].Rotation;
-            bones[i].localScale = scales[i] / total;
-        }
-    }
-
-    /// <summary>
-    /// Adds a clip's pose at a time in cycles, with linear keyframe interpolation, and returns the
-    /// weight it added.
-    /// </summary>
-    float Accumulate(MotionClip clip, double time, float weight)
+            bones[i].localScale = scales[i];
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the sample names a clip of the current bank at a finite time with a finite,
+    /// non-negative weight.
+    /// </summary>
+    void Validate(MotionClip clip, double time, float weight)
     {
         if (clip == null || clip.Bank != bank || double.IsNaN(time) || double.IsInfinity(time) || !SkinFile.Finite(weight) || weight < 0) throw new InvalidOperationException("Invalid motion sample");
-        if (weight == 0) return 0;
+    }
+
+    /// <summary>
+    /// Adds a clip's pose at a time in cycles, with linear keyframe interpolation, at a weight that
+    /// Pose has already checked and divided by the total.
+    /// </summary>
+    void Accumulate(MotionClip clip, double time, float weight)
+    {
+        if (weight == 0) return;
         // Only the fractional part of the time is used, and it spans frames 0 to Frames - 1. With
         // 5 frames and time 1.3, frame is 1.2, so frame 1 gets 0.8 of the weight and frame 2 gets
         // 0.2. A negative time such as -0.25 maps to 0.75, and a one-frame clip reads frame 0
@@ -220,7 +248,6 @@
         float along = (float)(frame - first);
         Add(clip, first, weight * (1 - along));
         Add(clip, second, weight * along);
-        return weight;
     }
 
     void Add(MotionClip clip, int frame, float weight)
